The process-wide message provider can only be replaced for good. Code that needs a different provider for a limited stretch of work, such as a test or an embedded session that must not open dialogs, has no supported way to bring back what was there before, and a factory still waiting to run is simply lost. Allow a provider to be put in place temporarily, with the earlier state restored exactly when that work ends, even if it fails. Existing registration and reads should keep working as they do.

SetInstance writes the new factory over whatever sits in _constructor, and the next read of Instance writes its result over _instance. Both steps are one-way. Once a second provider has been built, the class holds no reference to the first, and if the first factory was still pending it is gone as soon as the second is registered. That suits startup, where RuntimeImplementation registers a MessagesProvider, but not a caller that wants to borrow the slot for a while and hand it back.

A caller can approximate this today by reading Instance, registering its own factory, and later registering a factory that returns the saved object. The initial read forces a pending factory to run, though, so the swap builds a provider that may never be wanted, and each caller has to remember the finally block. Only this class can see both fields, so I want the saving and restoring here. I am adding OverrideInstance, which takes the same kind of factory as SetInstance and returns an IDisposable, so a using statement covers the failure path too.

The scope has to remember both fields, not just the instance. Suppose provider A is already built and nothing is pending. With SetInstance and a factory for B, the next read gives B, and so does every read after it. With OverrideInstance and the same factory, reads inside the scope give B, and after disposal _instance is A and _constructor is null, so reads give A again. Now suppose nothing is built and A's factory is pending. SetInstance discards that factory, whereas the scope saves null together with the factory, and disposal puts both back, so A is built for the first time on the next read. If nobody reads Instance inside the scope, B is never built at all.

The getter needs one adjustment. It runs the factory under the type lock but returns _instance after releasing it. Since the slot can now move backwards, another thread could close a scope in that gap, and the reader would get the restored value, which is null when nothing had been built earlier, although its own call had just created a provider. Returning inside the lock closes that gap. What a single-threaded caller gets is the same as before.

Some limits are better documented than engineered around. Nested scopes must close innermost first, because each one restores the snapshot taken when it opened; closing the outer one first would let the inner one reinstate the outer override. A factory passed to SetInstance while a scope is open is dropped on disposal, which follows from restoring the earlier state exactly. Disposing twice must be harmless, since a late second call could otherwise undo a newer registration, so the scope remembers that it has finished. I leave SetInstance alone, because making it aware of open scopes would alter the one registration path the program already relies on. The override is process-wide, not per thread, just like the slot itself.

Tests should pin down the two starting states above, checking that a pending factory has not run by the time the scope closes and runs exactly once afterwards. They should also cover two scopes nested in order, a second Dispose following a fresh SetInstance, and an exception thrown inside a using block. Because the fields are static, such tests probably must not run in parallel with others that touch the provider.

@@ -2,7 +2,8 @@
  * Keeps one process-wide message provider, built lazily from a factory registered through
  * SetInstance, and declares what concrete providers implement: showing messages, prompting for an
  * option and directing output. SetInstance only stores the factory. The next read of Instance runs
- * it under the same type lock, keeps the result and drops the factory.
+ * it under the same type lock, keeps the result and drops the factory. OverrideInstance does the
+ * same for a limited time: disposing the scope it returns restores the earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
                         _instance = _constructor.Invoke();
                         _constructor = null;
                     }
+
+                    // Returned under the lock, so that a scope closing on another thread cannot
+                    // swap the instance between building it and handing it out.
+                    return _instance;
                 }
-                
-                return _instance;
             }
         }
 
@@ -40,6 +43,42 @@
                 _constructor = constructor;
             }
         }
+
+        /// <summary>
+        /// Registers a factory as SetInstance does, but only until the returned scope is disposed.
+        /// Disposing brings back the instance and any pending factory from before the call, so a
+        /// factory given to SetInstance in the meantime is dropped. Close nested scopes innermost
+        /// first.
+        /// </summary>
+        public static IDisposable OverrideInstance(Func<AbstractMessagesProvider> constructor) {
+            lock (typeof (AbstractMessagesProvider)) {
+                var scope = new InstanceOverride(_instance, _constructor);
+                _constructor = constructor;
+                return scope;
+            }
+        }
+
+        private sealed class InstanceOverride : IDisposable {
+            private readonly AbstractMessagesProvider _previousInstance;
+            private readonly Func<AbstractMessagesProvider> _previousConstructor;
+            private bool _disposed;
+
+            public InstanceOverride(AbstractMessagesProvider instance, Func<AbstractMessagesProvider> constructor) {
+                _previousInstance = instance;
+                _previousConstructor = constructor;
+            }
+
+            public void Dispose() {
+                lock (typeof (AbstractMessagesProvider)) {
+                    if (!_disposed) {
+                        _instance = _previousInstance;
+                        _constructor = _previousConstructor;
+                        _disposed = true;
+                    }
+                }
+            }
+        }
+
         public abstract void RedirectOutputToConsole();
         public abstract void SetOutputFile(string filename, bool append);
 
